The shapefile writer can only produce Point and Polyline records. There is no way to write a MultiPoint record, where one shape holds several points, such as a cluster of survey marks that belong to one feature. Callers have to split such a shape into separate Point records, which loses the grouping. The writer should accept a set of points as one record. Its box should come from the points, and its index entry and the file bounds should be kept as for the other types. Point and Polyline files must come out byte for byte as they do now.

Today the writer has two record methods, WritePolyline and WritePoint. Each one does the same bookkeeping by hand. It increments currentRecord and writes the record number and the content length in words, both big-endian, through WriteInt32BigEn. It writes the shape data and pushes the current totalSize onto indexOffset. It advances totalSize by (8 + conlength) / 2 and, last of all, pushes conlength / 2 onto indexLength. Before that last push it either seeds minX, minY, maxX and maxY from this record's box, when currentRecord is 1, or widens them with Math.Min and Math.Max. The two copies differ only in where the box comes from: the polyline's BoundingBox, or the single point used as both corners.

The need is a third record type, MultiPoint. If I wrote it the same way, the header, index and bounds logic would exist in three places. In a shapefile, a record header, an index entry and the next record's offset that disagree by one word corrupt everything after them. So the first step is to pull that bookkeeping into two private helpers and let all three record methods share them. BeginRecord takes the content length in bytes. ExtendBounds takes a record's box as four doubles.

BeginRecord increments currentRecord and writes the two header ints. It records totalSize in indexOffset and conlength / 2 in indexLength, then advances totalSize. The old methods did the index work after the shape data, and this helper does it before. That changes nothing: none of those lists or counters is read while the shape data is written, and the values pushed are the same. The header bytes still come first in the stream, because the helper writes them before returning to the caller, who then writes the shape type and data.

ExtendBounds keeps the old rule exactly. If currentRecord is 1 it assigns the four values outright, otherwise it takes the min and max against the running bounds. ExtendBounds has to be called after BeginRecord, because BeginRecord is what moves currentRecord to 1 for the first record. Every record method calls them in that order, so the first record still seeds the bounds and does not compare against the zero defaults of the fields.

With the helpers in place, WritePolyline keeps its content-length calculation, 44 + 4 * NumParts + 16 * NumPoints. It calls BeginRecord, writes its data as before and finishes with ExtendBounds on the BoundingBox corners. WritePoint keeps conlength = 20, calls BeginRecord, writes the Point type and coordinates, and calls ExtendBounds with the point as both corners. For the two points (1, 2) and (-3, 5) written to a Point file, the old code gives offsets 50 and 64 and length 10 for each, a final totalSize of 78, and bounds -3, 2, 1, 5. The new code reaches the same numbers by the same arithmetic, so the .shp and .shx bytes are unchanged. The polyline example comment, 2 parts and 10 points giving (8 + 212) / 2 = 110 words, still holds. It moves next to the totalSize update in BeginRecord, since that is where the halving now happens.

The new public method, WriteMultiPoint, takes an IList<Point>. That lets a caller pass an array or a List<Point> without copying, and it gives the method Count and indexing so it can work out the box before writing anything. The record layout is the shape type, the box as min X, min Y, max X, max Y, then the point count as an int, then the points. That is 4 + 32 + 4 = 40 bytes plus 16 per point. The box is written in the same order WritePolyline uses when it writes BoundingBox.Min and then BoundingBox.Max through WriteSinglePoint. The points themselves go through WriteSinglePoint as well, so the coordinate encoding matches the other types.

I considered taking a ready-made box from the caller, the way WritePolyline relies on Polyline.BoundingBox. There is no MultiPoint type to carry one, though, and a box supplied separately from the points can disagree with them. Computing it from the points in one pass is cheap and always correct. It also means the record box and the file bounds passed to ExtendBounds are the same four numbers.

An empty list has no meaningful box. If I let it through, seeding the box by reading points[0] would fail with an out-of-range exception instead of a clear one. So WriteMultiPoint rejects a null or empty list with an ArgumentException naming the parameter. The check comes before BeginRecord, so a rejected call writes no bytes, does not advance currentRecord and does not add an index entry. The file stays consistent and the caller can keep writing.

For the shape type code I use ShapeTypes.MultiPoint, cast to Int32 the same way the other methods cast ShapeTypes.Polyline and ShapeTypes.Point. The enum probably already carries the standard codes, since the constructor's shapeType parameter description mentions types beyond Point and Polyline. That still has to be checked when building, and if the member is missing it belongs in the enum's own file, not here. A caller who wants a MultiPoint file constructs the writer with that type, and the header and index then carry it through internalShapeType as they do for any other type.

I am not adding a check that the record type matches the file's declared type. Today WritePolyline into a Point file is not refused either. Adding that check would change behaviour for existing callers and is a separate concern from this feature. The new method follows the existing convention: the caller chooses a matching file type.

Here is a worked example with the three points (1, 2), (4.5, -1) and (3, 7.25) as the first record. The content length is 40 + 16 * 3 = 88 bytes, so the header's length field is 44 and indexLength gets 44. indexOffset gets 50, and totalSize moves to 50 + (8 + 88) / 2 = 98, so the next record would start at word 98. The record box is 1, -1, 4.5, 7.25, and since this is the first record those become the file bounds. A second multipoint record holding only (-2, 0) would have content length 56 and header length 28. It would sit at offset 98, take the file to 98 + 32 = 130 words, and widen the bounds to -2, -1, 4.5, 7.25.

A single-point MultiPoint is valid and gives a degenerate box, the same situation as WritePoint, where ExtendBounds gets the point as both corners. Large lists only risk overflowing conlength past int range. That would need over a hundred million points, and the shapefile format's own 32-bit word offsets fail at about twice that, so I am not guarding against it separately.

Tests should pin down the byte-for-byte sameness of existing output. A Point file with (1, 2) and (-3, 5) should still have file length 78 words and index entries (50, 10) and (64, 10). A Polyline file should still produce the same lengths. For the new type, a test should write the three-point example and read back the record header, 1 and 44. It should check the shape type, the box 1, -1, 4.5, 7.25, the count 3 and the coordinates, and that the index file holds 50 and 44 and has length 54 words. Another test should check that an empty list throws and that a following valid record is still numbered 1 at offset 50.

@@ -96,6 +96,46 @@
             this.binWriter.Seek(0, SeekOrigin.Begin);
             for (int i = 0; i < 100; i++)
                 this.binWriter.Write((byte)0x00);
+        }
+
+        /// <summary>
+        /// Starts a record: writes its header and notes its offset and content length for the
+        /// index file. The caller writes the shape data right after.
+        /// </summary>
+        /// <param name="conlength">The record's content length in bytes, header excluded.</param>
+        private void BeginRecord(int conlength) {
+            currentRecord++;
+
+            // write record header
+            WriteInt32BigEn(currentRecord);
+            WriteInt32BigEn(conlength / 2);
+
+            indexOffset.Add(totalSize);
+            indexLength.Add(conlength / 2);
+            // Header plus content, halved into 16-bit words. For example, a polyline with 2 parts
+            // and 10 points gives (8 + 212) / 2 = 110.
+            totalSize += (8 + conlength) / 2;
+        }
+
+        /// <summary>
+        /// Widens the file's bounds by a record's box. The first record sets them, so this must
+        /// follow BeginRecord.
+        /// </summary>
+        private void ExtendBounds(double recMinX, double recMinY, double recMaxX, double recMaxY) {
+            if (currentRecord == 1)
+            {
+                minX = recMinX;
+                minY = recMinY;
+                maxX = recMaxX;
+                maxY = recMaxY;
+            }
+            else
+            {
+                minX = Math.Min(minX, recMinX);
+                minY = Math.Min(minY, recMinY);
+                maxX = Math.Max(maxX, recMaxX);
+                maxY = Math.Max(maxY, recMaxY);
+            }
         }
 
         /// <summary>
@@ -181,15 +221,11 @@
         /// </summary>
         /// <param name="polyline">The Polyline to write.</param>
         public void WritePolyline(Polyline polyline) {
-            currentRecord++;
             // Content length in bytes: 4 for the type, 32 for the box and 8 for the two counts,
             // which makes 44, plus 4 per part and 16 per point. The record length field holds it
             // in 16-bit words.
             int conlength = 44 + 4 * polyline.NumParts + 16 * polyline.NumPoints;
-
-            // write record header
-            WriteInt32BigEn(currentRecord);
-            WriteInt32BigEn(conlength / 2);
+            BeginRecord(conlength);
 
             // write shape data
             this.binWriter.Write((Int32)ShapeTypes.Polyline); //shape type always Polyline
@@ -202,25 +238,8 @@
             for (int i = 0; i < polyline.NumPoints; i++)
                 WriteSinglePoint(polyline[i]);
 
-            indexOffset.Add(totalSize);
-            // Header plus content, halved into 16-bit words. For example, 2 parts and 10 points
-            // give (8 + 212) / 2 = 110.
-            totalSize += (8 + conlength) / 2;
-            if (currentRecord == 1)
-            {
-                minX = polyline.BoundingBox.Min.X;
-                minY = polyline.BoundingBox.Min.Y;
-                maxX = polyline.BoundingBox.Max.X;
-                maxY = polyline.BoundingBox.Max.Y;
-            }
-            else
-            {
-                minX = Math.Min(minX, polyline.BoundingBox.Min.X);
-                minY = Math.Min(minY, polyline.BoundingBox.Min.Y);
-                maxX = Math.Max(maxX, polyline.BoundingBox.Max.X);
-                maxY = Math.Max(maxY, polyline.BoundingBox.Max.Y);
-            }
-            indexLength.Add(conlength / 2);
+            ExtendBounds(polyline.BoundingBox.Min.X, polyline.BoundingBox.Min.Y,
+                polyline.BoundingBox.Max.X, polyline.BoundingBox.Max.Y);
 
         }
 
@@ -229,39 +248,57 @@
         /// </summary>
         /// <param name="point">The Point to write.</param>
         public void WritePoint(Point point) {
-            currentRecord++;
             // Content size in bytes: a 4-byte shape type plus 16 bytes for X and Y. The record
             // uses (8 + 20) / 2 = 14 words.
             int conlength = 20;
-
-            // write record header
-            WriteInt32BigEn(currentRecord);
-            WriteInt32BigEn(conlength / 2);
+            BeginRecord(conlength);
 
 
             // write shape data            
             this.binWriter.Write((Int32)ShapeTypes.Point);
             WriteSinglePoint(point);
-            indexOffset.Add(totalSize);
             // update shape bounding box
-            totalSize += (8 + conlength) / 2;
-            if (currentRecord == 1)
-            {
-                minX = point.X;
-                minY = point.Y;
-                maxX = point.X;
-                maxY = point.Y;
-            }
-            else
-            {
-                minX = Math.Min(minX, point.X);
-                minY = Math.Min(minY, point.Y);
-                maxX = Math.Max(maxX, point.X);
-                maxY = Math.Max(maxY, point.Y);
-            }
-            indexLength.Add(conlength / 2);
-
-
+            ExtendBounds(point.X, point.Y, point.X, point.Y);
+
+
+        }
+
+        /// <summary>
+        /// Writes a single MultiPoint, one record holding a set of points.
+        /// </summary>
+        /// <param name="points">The points of the record; there must be at least one.</param>
+        public void WriteMultiPoint(IList<Point> points) {
+            // Checked before anything is written, so a rejected call leaves the file unchanged.
+            if (points == null || points.Count == 0)
+                throw new ArgumentException("A MultiPoint needs at least one point.", "points");
+
+            // The record's box is worked out from the points themselves.
+            double recMinX = points[0].X, recMinY = points[0].Y;
+            double recMaxX = recMinX, recMaxY = recMinY;
+            for (int i = 1; i < points.Count; i++)
+            {
+                recMinX = Math.Min(recMinX, points[i].X);
+                recMinY = Math.Min(recMinY, points[i].Y);
+                recMaxX = Math.Max(recMaxX, points[i].X);
+                recMaxY = Math.Max(recMaxY, points[i].Y);
+            }
+
+            // Content length in bytes: 4 for the type, 32 for the box and 4 for the point count,
+            // which makes 40, plus 16 per point.
+            int conlength = 40 + 16 * points.Count;
+            BeginRecord(conlength);
+
+            // write shape data
+            this.binWriter.Write((Int32)ShapeTypes.MultiPoint);
+            this.binWriter.Write(recMinX);
+            this.binWriter.Write(recMinY);
+            this.binWriter.Write(recMaxX);
+            this.binWriter.Write(recMaxY);
+            this.binWriter.Write(points.Count);
+            for (int i = 0; i < points.Count; i++)
+                WriteSinglePoint(points[i]);
+
+            ExtendBounds(recMinX, recMinY, recMaxX, recMaxY);
         }
 
     }
